Custom export names on a data submission activity are only checked for being null or empty. A name of nothing but spaces is therefore accepted and used as the export name, and a name typed or pasted with stray spaces at either end keeps them. This affects the aggregate, sign data, OIO xml, receipt and transaction XML export names. A blank name should count as no name, so the usual generated name applies, also when the blank comes from saved data. Newly entered names should lose surrounding spaces. Padded names already saved must keep reading as they do.

The five export name properties share one idea: use a name the designer typed in if there is one, otherwise build a name from the form id. The weak spot is how each of them decides that there is one. They all ask String.IsNullOrEmpty, which is true only for null and for a string of length zero. A single space has length one, so it passes as a real name and is returned to whoever asks for the export.

The setters do nothing to prevent this. Each one assigns value straight to its field, so whatever arrives is what is kept. These names are typed by hand, where a stray space is easy to leave behind and almost impossible to see afterwards. A name that looks empty on screen but is not empty in the field is the worst form of this, because nothing tells the designer why the generated name has not come back.

Take FormId 123456 with AutoGenerateAggregate off and AggregateExportName set to three spaces. Today the field holds three spaces, the empty check is false, and the getter returns three spaces. With the new rule the setter stores null and the getter returns "OC_Q_123456_Agg", which is exactly what an empty string gives today. The blank string and the empty string then mean the same thing, which is surely what someone clearing the box has in mind.

The second example is a padded name. With the same form id and auto-generation off, setting "MyExport " keeps the trailing space today and hands it back. An export that is later looked up as "MyExport" then probably does not match, and the difference is hard to spot. Under the new setter the stored value is "MyExport", and that is what the getter returns. Spaces inside a name, as in "My Export", are left alone, since I have no ground for calling them a mistake.

I could repair this in the setters only. That covers everything entered from now on, but not values that already sit in saved projects: loading fills the fields directly, so a blank saved earlier would never meet the setter. The getters therefore have to recognise a blank as well. Doing it only in the getters would not be enough either, because padding would stay in the field and each read would have to clean it again.

The two sides deliberately treat padding differently. When a name is set, I trim it. When a name is read, I return it as stored, provided it is not blank. A project saved with "MyExport " may have an export of precisely that name in use somewhere, and silently renaming it on load could break a link that works today. A blank name deserves no such protection, since I cannot see anyone depending on it on purpose.

To keep the definition of blank in one place, I want a small helper that returns null for null or whitespace and the trimmed text for everything else. The setters use its result as the value to store, and the getters only ask whether the result is null. That way a name can never be blank by one measure and valid by the other. It builds on Trim and a length check, so it asks nothing new of the framework version the project targets.

Four of the getters then follow the same pattern: ignore the custom name if generation is on or the name is blank, otherwise return it. I would rather put that in one helper that takes the flag, the stored name and the suffix than write a longer condition four times. The generated text is still "OC_Q_", the form id and the suffix, so the names "_Agg", "_Sign" and "_Xslt" end in stay as they are.

The receipt name needs a little more care because its flag is an enum with more than two outcomes. The stored name counts only when AutoGenerateReceipt is Custom, and the fallback suffix is "_HtmlMerge" for GenerateHtmlMergeReceipt and "_PdfMerge" for everything else. Custom with an empty name therefore gives "OC_Q_123456_PdfMerge" today, and Custom with a blank name should give the same. I pick the suffix first and pass the comparison with Custom as the flag, which keeps every one of those outcomes.

TransactionXmlExportName is the odd one out. It has no auto-generation flag, and it writes the generated name into its field on the first read, so that the name stays fixed if FormId changes later. I keep that behaviour and only widen the test that decides whether the field needs filling. A stored blank is then replaced by, for instance, "OC_Q_123456_Schema" on first read and stays fixed from there, just as an empty field does now. Routing it through the shared helper would gain nothing, as there is no flag to pass.

One effect to be aware of is that setting an empty string now leaves null in the field rather than an empty string. Reading gives the same generated name in both cases. Null is also what these fields hold before anyone has set them, so saving it should be nothing new, though it is worth confirming with a save and load of an activity whose name has been cleared.

I considered throwing an ArgumentException on a blank name instead. That would be a harsher answer than the properties give to an empty string today, which they quietly accept as a request for the generated name. It would also turn clearing the box into an error for the designer. Falling back is the behaviour that already exists, and the gap is only that it does not reach far enough.

As far as I know, SetNamespaceCommand works with Namespace and NameSpaceUri, and DataSubmitActivity and SigningActivity derive from this class; none of that needs to change. The property types and signatures stay as they are and the helpers are private. A caller that sets an ordinary name without outer spaces reads back the same text. The only visible differences are that blanks give way to the generated name and that padding is gone after a set.

Tests should pin down, for each of the five properties, that null, an empty string, a few spaces and a tab all lead to the generated name with generation off, or with Custom for the receipt. They should check that " MyExport " reads back as "MyExport" and that an inner space survives. Two cases need deserialized data: a saved blank must give the generated name, and a saved padded name must come back unchanged. For the transaction XML name I would also change FormId after the first read and check that the name does not move.

@@ -459,16 +459,14 @@
 		{
 			get
 			{
-				// When auto-generation is on, or no custom name is stored, the name is derived
-				// from FormId. For example, FormId 123456 gives "OC_Q_123456_Agg". A custom name
-				// stays stored but is ignored while auto-generation is on.
-				if (AutoGenerateAggregate || String.IsNullOrEmpty(_aggregateExportName))
-					return "OC_Q_" + FormId + "_Agg";
-				return _aggregateExportName;
-			}
-			set
-			{
-				_aggregateExportName = value;
+				// When auto-generation is on, or the stored custom name is missing or blank, the
+				// name is derived from FormId. For example, FormId 123456 gives "OC_Q_123456_Agg".
+				// A custom name stays stored but is ignored while auto-generation is on.
+				return SelectExportName(AutoGenerateAggregate, _aggregateExportName, "_Agg");
+			}
+			set
+			{
+				_aggregateExportName = NormalizeExportName(value);
 			}
 		}
 
@@ -523,14 +521,13 @@
 		{
 			get
 			{
-				// The same rule as the aggregate name. FormId 123456 gives "OC_Q_123456_Sign".
-				if (AutoGenerateSignData || String.IsNullOrEmpty(_signDataExportName))
-					return "OC_Q_" + FormId + "_Sign";
-				return _signDataExportName;
-			}
-			set
-			{
-				_signDataExportName = value;
+				// The same rule as the aggregate name, also for a blank custom name. FormId 123456
+				// gives "OC_Q_123456_Sign".
+				return SelectExportName(AutoGenerateSignData, _signDataExportName, "_Sign");
+			}
+			set
+			{
+				_signDataExportName = NormalizeExportName(value);
 			}
 		}
 
@@ -594,14 +591,12 @@
 			get
 			{
 				// FormId 123456 gives "OC_Q_123456_Xslt" unless auto-generation is off and a
-				// custom name is stored.
-				if (AutoGenerateOioXml || String.IsNullOrEmpty(_oioXmlExportName))
-					return "OC_Q_" + FormId + "_Xslt";
-				return _oioXmlExportName;
-			}
-			set
-			{
-				_oioXmlExportName = value;
+				// custom name that is not blank is stored.
+				return SelectExportName(AutoGenerateOioXml, _oioXmlExportName, "_Xslt");
+			}
+			set
+			{
+				_oioXmlExportName = NormalizeExportName(value);
 			}
 		}
 
@@ -724,21 +719,17 @@
 		{
 			get
 			{
-				// The stored name is used only when the type is Custom and the name is non-empty.
+				// The stored name is used only when the type is Custom and the name is not blank.
 				// Otherwise, HtmlMerge gives "OC_Q_123456_HtmlMerge" for FormId 123456, and every
-				// other type, including Custom with an empty name, gives the "_PdfMerge" suffix.
-				if (AutoGenerateReceipt != GenerateReceiptType.Custom || String.IsNullOrEmpty(_receiptExportName))
-				{
-					if (AutoGenerateReceipt == GenerateReceiptType.GenerateHtmlMergeReceipt)
-                        return "OC_Q_" + FormId + "_HtmlMerge";
-                    else
-                        return "OC_Q_" + FormId + "_PdfMerge";
-				}
-				return _receiptExportName;
-			}
-			set
-			{
-				_receiptExportName = value;
+				// other type, including Custom with a blank name, gives the "_PdfMerge" suffix.
+				string suffix = AutoGenerateReceipt == GenerateReceiptType.GenerateHtmlMergeReceipt
+					? "_HtmlMerge"
+					: "_PdfMerge";
+				return SelectExportName(AutoGenerateReceipt != GenerateReceiptType.Custom, _receiptExportName, suffix);
+			}
+			set
+			{
+				_receiptExportName = NormalizeExportName(value);
 			}
 		}
 
@@ -916,7 +907,8 @@
 				// Unlike the other export names, the generated name is stored on first read. It
 				// then stays fixed even if FormId changes later. For example, FormId 123456 gives
 				// "OC_Q_123456_Schema".
-				if (String.IsNullOrEmpty(_transactionXmlExportName))
+				// A stored name that is blank counts as missing and is replaced in the same way.
+				if (NormalizeExportName(_transactionXmlExportName) == null)
 				{
 					_transactionXmlExportName = "OC_Q_" + FormId + "_Schema";
 				}
@@ -924,7 +916,7 @@
 			}
 			set
 			{
-				_transactionXmlExportName = value;
+				_transactionXmlExportName = NormalizeExportName(value);
 			}
 		}
 
@@ -953,6 +945,35 @@
 		#endregion
 
 		#region Private Members
+
+			/// <summary>Picks the export name to use: the custom name, or one derived from the
+			///  form id.</summary>
+			/// <param name="autoGenerate">Whether the custom name should be ignored.</param>
+			/// <param name="customName">The stored custom name, which can be null or blank.</param>
+			/// <param name="suffix">The end of the derived name, for example "_Agg".</param>
+			/// <returns>The custom name exactly as it is stored if it applies and is not blank;
+			///  otherwise, the derived name.</returns>
+			string SelectExportName(bool autoGenerate, string customName, string suffix)
+			{
+				// Saved data can hold a blank or padded custom name, because the serialization
+				// constructor assigns the fields directly. A blank one is ignored here. A padded
+				// one is returned unchanged, since an existing export may carry that exact name.
+				if (autoGenerate || NormalizeExportName(customName) == null)
+					return "OC_Q_" + FormId + suffix;
+				return customName;
+			}
+
+			/// <summary>Removes surrounding white space from an export name.</summary>
+			/// <param name="name">The name as entered, which can be null.</param>
+			/// <returns>The trimmed name, or <c>null</c> if the name is null, empty or consists of
+			///  white space only.</returns>
+			static string NormalizeExportName(string name)
+			{
+				if (name == null)
+					return null;
+				string trimmed = name.Trim();
+				return trimmed.Length == 0 ? null : trimmed;
+			}
 
 			IEnumerable<ImportExport.ContentId> BaseGetExternalResources()
 			{
